The three yes/no calls, changeDb, CheckContractAccState and CombinationAny, ignore the HTTP status. A failed request ends in a bare parse error, or in false when no content arrives, which looks like a real refusal. They should report any status other than 200 OK through the client's usual error handling, even if the body reads true or false. A missing body must never count as false. A true or false sent as a quoted JSON string should be accepted. Any other answer should still raise FormatException, now naming the endpoint, the status and what came back.

The class comment states the split plainly: the three bool methods parse the response text with Convert.ToBoolean and never look at the status code, while every other method passes a non-OK status to HandleError first. So the same server failure surfaces in two different ways depending only on the return type of the call. For a caller that is arbitrary, and for these three methods it is also misleading, because their return value is a business answer that someone acts on.

The worst case is the quiet one. Execute hands back a response object instead of throwing for HTTP error statuses, and Convert.ToBoolean turns a null Content into false. If a request to changeDb comes back with no content at all, the caller is told that the database switch was refused. For CheckContractAccState the same false reads as a verdict that the accommodation combination is not allowed. Neither is something the server said.

The louder case is only a little better. Take CombinationAny(7) where the server responds with status 500 and an HTML error page. Today the page goes straight into Convert.ToBoolean, which throws a FormatException saying that the string is not a valid Boolean. The status is lost, the endpoint is not mentioned, and HandleError never sees the response. With the new path, the status 500 differs from OK, so HandleError receives the response before any parsing starts.

I want the send, the status check and the parse in one private method that all three calls share, which I name ExecuteBooleanRequest. Repeating the status check in each bool method would be the smallest step, but the parsing also needs attention, and three copies of the parsing rules would soon drift apart. With one helper, each public method builds its request and asks for a boolean answer, and nothing else in it has to know about status codes or text formats.

I also consider deserializing the body with Newtonsoft, since the other methods read their results that way. That would bring in that library's own conversion rules and exception types, so a malformed body would stop being a FormatException. Callers may already catch that type, so I keep it and parse the text with bool.TryParse. It accepts the same words in any letter case and with surrounding whitespace, so every body that yields true or false under a 200 today, apart from the null one, yields the same value afterwards.

The quoted form deserves explicit support. The present comment in changeDb says that a quoted JSON string throws FormatException. These endpoints are asked for JSON elsewhere in the request setup, so a quoted answer is a plausible shape for a server to send. Suppose changeDb("Main") gets status 200 and the six characters "True" including the quotation marks. Today that throws. Under the new code the outer pair of quotes is taken off, the remaining text is True, and the method returns true.

I keep that unwrapping narrow. It applies only when the trimmed text is at least two characters long and both starts and ends with a quotation mark, and it removes exactly one pair. A lone quotation mark therefore cannot cause a bad Substring call, and a pair of quotes with nothing between them leaves an empty string, which TryParse rejects. I do not want to accept 1 and 0, yes and no, or a JSON object with a boolean inside, because nothing suggests that the server uses those and guessing would bring back the ambiguity I am removing.

A null body under status 200 changes from false to a FormatException, and that is deliberate. An empty string already throws today, as the comment in CombinationAny says, so treating the null case alike makes the two kinds of missing answer consistent. In the parser I turn null into an empty string first, after which both follow the same route and the message says that the body was empty.

The status test is strict equality with OK, because that is the rule the class comment gives for the other methods. This has a consequence worth stating: a response such as 201 with the body True returns true today and goes to HandleError from now on. I could widen the test to every success status, but then the bool methods would again differ from their neighbours, which is the inconsistency I set out to remove. A response that never got a real status also fails the comparison and so takes the error route.

HandleError most likely throws, but I still have to check that, so the helper should behave sensibly if it returns. In that case the parser runs on the error body, as it does today. An HTML page then ends in the FormatException that carries the status number, which is at least a useful message. A body of true with an error status would still parse if HandleError returned quietly. I accept that, because whether an error status ends the call is HandleError's decision, and a second policy here would compete with it.

The exception text needs enough to find the fault and no more. I take the endpoint from the request's Resource and cut it at the question mark, so security/changeDb appears without its query part. The numeric status follows, then the body. An error page can run to thousands of characters over many lines, so I collapse the whitespace into single spaces and keep at most 200 characters, with three dots after a cut. The message shows the body with its own quotes still in place, so a reader can tell a quoted answer from a bare one.

The public signatures stay as they are, and so do the builders and the requests they produce, so nothing changes on the wire. That matters because CheckContractAccStateRestRequest also has a form taking dates that is used elsewhere in this client. The new members are private, and the two that work only on text are static. Since the class is partial, I pick names specific to boolean answers, which makes a clash with a member declared elsewhere improbable, and the compiler would report one at once.

Several comments become false with this change and have to move along with it. The class comment describes the two ways of reading a response, changeDb explains that the status is not checked and that a null gives false, and the other two methods repeat that they make no check. I put the full rules next to the helper and leave a short remark in each method about what matters to its caller, so that the explanation has one home.

Tests should go through the public methods. The test host already supplies a client bound to its own base address, so canned responses are probably easy to arrange there. I would pin true and False in mixed case with stray whitespace, the quoted form, an empty body, and a long page under status 200, checking the exception type, the endpoint in the message and the shortened text. A 500 with an HTML body and a 500 whose body is the word false should both end in whatever HandleError does for the other methods, for each of the three calls.

@@ -2,10 +2,10 @@
  * Wraps a set of web API endpoints as synchronous methods, one pair per endpoint. A private
  * builder makes a RestRequest: the path goes in the resource string, scalar arguments fill its
  * {name} placeholders, and collections or grouped values become a JSON body. The public method
- * sends that request through the shared Client with Execute. It then reads the response body in
- * one of two ways. The three bool methods parse the text with Convert.ToBoolean and never look at
- * the status code. All the others pass any non-OK status to HandleError and then deserialize the
- * body with Newtonsoft.
+ * sends that request through the shared Client with Execute and passes any non-OK status to
+ * HandleError. It then reads the response body in one of two ways. The three bool methods share
+ * ExecuteBooleanRequest, which accepts only a true or false answer, bare or as a quoted JSON
+ * string. All the others deserialize the body with Newtonsoft.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,60 @@
 {
     public partial class RestClient
     {
+        // Longest part of an unexpected response body that is repeated in an exception message.
+        const int MaxBooleanAnswerExcerpt = 200;
+
+        /// <summary>
+        /// Sends a request whose response is a single true/false value and returns that value. A
+        /// failed request is never reported as false.
+        /// </summary>
+        bool ExecuteBooleanRequest(RestRequest request)
+        {
+            var restResponse = Client.Execute(request);
+            // Same rule as in the methods that return JSON objects: a non-OK status goes to
+            // HandleError. If HandleError returns, the error body is still parsed below.
+            if (restResponse.StatusCode != System.Net.HttpStatusCode.OK) HandleError(restResponse);
+            return ParseBooleanAnswer(request.Resource, restResponse.StatusCode, restResponse.Content);
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case, bare or as a quoted JSON string. Any other
+        /// text, and a missing body, throws FormatException with the endpoint and the status.
+        /// </summary>
+        static bool ParseBooleanAnswer(string resource, System.Net.HttpStatusCode status, string content)
+        {
+            // A null body is treated like an empty one, so it cannot pass for a false answer.
+            string body = (content ?? string.Empty).Trim();
+            string text = body;
+            // Only one outer pair of quotes is removed; the length check keeps a lone quote from
+            // being taken for a pair.
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            bool answer;
+            if (bool.TryParse(text, out answer)) return answer;
+
+            // The query part is left out of the message; the path is enough to find the endpoint.
+            string endpoint = resource.Split('?')[0];
+            throw new FormatException(string.Format(
+                "{0} did not answer true or false. HTTP status: {1}, response: {2}",
+                endpoint, (int)status, DescribeBooleanAnswer(body)));
+        }
+
+        /// <summary>
+        /// Turns an unexpected response body into one short line for an exception message.
+        /// </summary>
+        static string DescribeBooleanAnswer(string body)
+        {
+            if (body.Length == 0) return "(empty body)";
+            // An error page can span many lines, so every run of whitespace becomes one space.
+            string line = string.Join(" ", body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxBooleanAnswerExcerpt) return line;
+            return line.Substring(0, MaxBooleanAnswerExcerpt) + "...";
+        }
+
         /// <summary>
         /// Builds the GET request for security/changeDb with the single dbName query value; there
         /// is no body, so only the URL segment matters.
@@ -48,13 +102,9 @@
         public bool changeDb(string dbName)
         {
             var requestApi = changeDbRestRequest(dbName);
-            // Execute returns a response object instead of throwing for HTTP error statuses, and
-            // this method does not check StatusCode before parsing.
-            var restResponse = Client.Execute(requestApi);
-            // Convert.ToBoolean accepts "True" or "False" in any letter case, with surrounding
-            // whitespace. A null Content gives false. Any other text, such as a quoted JSON string
-            // or an error page, throws FormatException.
-            return Convert.ToBoolean(restResponse.Content);
+            // False means that the server itself answered false. A non-OK status goes to
+            // HandleError, and a body that is neither true nor false throws FormatException.
+            return ExecuteBooleanRequest(requestApi);
         }
 
         /// <summary>
@@ -249,10 +299,9 @@
         public bool CheckContractAccState(int hotelId, int hotelRoomrtypeId, int contractId, int adult, int child, int childAge1, int childAge2, int childAge3, int childAge4, int childAge5, int childAge6)
         {
             var requestApi = CheckContractAccStateRestRequest(hotelId, hotelRoomrtypeId, contractId, adult, child, childAge1, childAge2, childAge3, childAge4, childAge5, childAge6);
-            var restResponse = Client.Execute(requestApi);
-            // As in changeDb, the status code is not checked; the body must be the text True or
-            // False, or Convert.ToBoolean throws FormatException.
-            return Convert.ToBoolean(restResponse.Content);
+            // As in changeDb, a failed request or an unreadable answer is an error and not a
+            // negative verdict on the combination.
+            return ExecuteBooleanRequest(requestApi);
         }
 
         /// <summary>
@@ -529,10 +578,9 @@
         public bool CombinationAny(int contractId)
         {
             var requestApi = CombinationAnyRestRequest(contractId);
-            var restResponse = Client.Execute(requestApi);
-            // No status check is made. A response body such as "true" parses, while an empty
-            // string or an error page throws FormatException.
-            return Convert.ToBoolean(restResponse.Content);
+            // As in changeDb, the status is checked first, and an empty body throws
+            // FormatException instead of counting as false.
+            return ExecuteBooleanRequest(requestApi);
         }
 
         /// <summary>
